Getting the member name of an F_Monster value currently means calling ToString() on the enum, which searches type metadata on every call. Monster fields are identified by member name, and they are read for many monsters over and over during a battle, so that cost lands on a hot path. Provide a cheap way to get the name, callable as GetMemberName() on any F_Monster value. It must return exactly the text ToString() gives, including for values that match no member, and do no repeated metadata work for declared fields. Existing members, their values and attributes stay as they are.

F_Monster is a plain enum whose members carry attributes such as Number and AllowCache. It offers nothing for turning a value into its name, so code holding an F_Monster value has only the inherited ToString(). On an enum that call goes to the runtime's type information, finds the member matching the value and returns its name. Depending on the runtime it can also box the value or allocate. None of that matters once, but it matters when repeated for every field read.

The names really are used as keys. Monster dispatches on nameof(F_Monster.Monster_IsTurning), and there is a GetBaseKey extension that takes an F_Monster and returns a string. How GetBaseKey builds its result still has to be checked, but it probably needs the member name at some point. Fields marked AllowCache(false), such as Monster_IsTurning and Monster_EventParam, are presumably resolved afresh on each read, so they would pay for the lookup most often.

The obvious lever on this enum is AllowCache itself: letting more fields be cached would cut reads. I reject that, because the header says live values set AllowCache(false), and relaxing it could hand out stale health or turning state. The cost I want to remove is in producing the name, and the name of a member never changes while the program runs. Keeping names is safe where keeping values is not.

For the lookup I consider a switch with one nameof arm per member. It is fast, but it repeats the whole enum and has to be extended with each new field; a forgotten arm would quietly fall back to the slow route. An array filled once from the enum follows the declaration by itself. A dictionary keyed by F_Monster would also work, but it hashes on every read and, on older runtimes, can box the key. The members use default numbering from zero, so an array index is the simplest fit.

The array is as long as the number of declared values, and each slot is filled by calling ToString() on the value equal to its index. I prefer this to storing the result of Enum.GetNames directly, because that is right only while values and positions coincide. With my way, if somebody later gives a member an explicit value, every slot still holds what ToString() returns for that number, and anything beyond the array goes to ToString() directly. The worst outcome of odd numbering is a slower answer, never a wrong name.

Take Monster_EventParam, the last member. Today ToString() searches the metadata and gives "Monster_EventParam" on every call. GetMemberName() reads the final slot of the array and gives the same text, with the search done only when the table is built. For (F_Monster)(-1), ToString() gives "-1"; the new method sees a negative index, skips the array and returns "-1" as well. A value equal to the array length takes the same fallback, so no cast value can cause an index exception.

The table is built in a static initializer, so the first use pays for formatting all members, and later calls cost a range check and an array read. Nothing writes to the array after that, so concurrent readers are fine. The method has its own name because ToString() cannot be replaced on an enum by an extension. That also means existing callers gain nothing until they call GetMemberName(); moving GetBaseKey over, if it does format the enum, is a natural follow-up. I write System.Enum in full instead of importing System, which keeps the short attribute names free from any new candidates.

A test should walk every value from Enum.GetValues and compare GetMemberName() with ToString(), then do the same for -1 and for the first number past the last member. It should also check that two calls for Monster_IsTurning return the same string instance, which pins down that the name is not formatted again. The header comment should mention the name table, and a remark on the enum should explain why default numbering is worth keeping.

@@ -3,11 +3,17 @@
  * unit-type and immunity flags, movement and path data, and values read from a master monster. Max
  * health, speed and the absorption rates use ComplexNumber with a floor of zero, while live values
  * such as current health and acid stacks set AllowCache(false).
+ * F_MonsterNames, below the enum, holds the member names so that code using them as keys does not
+ * format the enum on every read.
  */
 using Utility.DataSystem.Attributes;
 
 namespace Fields
 {
+    /// <summary>
+    /// Members keep the default numbering from 0, so F_MonsterNames can look names up by value.
+    /// A member numbered past the member count would still resolve, but only through ToString().
+    /// </summary>
     [FieldEnum(prefix = "怪物/")]
     [ContextFlags(ContextFlags.Monster)]
     public enum F_Monster
@@ -109,4 +115,39 @@
         [AllowCache(false)]
         Monster_EventParam,
     }
+
+    /// <summary>
+    /// Member names of F_Monster, formatted once. ToString() on an enum value searches the type
+    /// metadata on every call, which is too slow for keys resolved again and again per monster.
+    /// </summary>
+    public static class F_MonsterNames
+    {
+        private static readonly string[] names = BuildNames();
+
+        /// <summary>
+        /// Returns the same text as ToString(), without formatting the enum for declared members.
+        /// </summary>
+        public static string GetMemberName(this F_Monster field)
+        {
+            int index = (int)field;
+            if (index < 0 || index >= names.Length)
+            {
+                return field.ToString();
+            }
+            return names[index];
+        }
+
+        /// <summary>
+        /// Each slot holds the text of the value equal to its index, whatever the declaration order.
+        /// </summary>
+        private static string[] BuildNames()
+        {
+            string[] result = new string[System.Enum.GetValues(typeof(F_Monster)).Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = ((F_Monster)i).ToString();
+            }
+            return result;
+        }
+    }
 }
